GetBufferSize and NormalizeSize in CommandHandlerBase have their numbers fixed in the method bodies: 8192 bytes, a side of 256 and a multiple of 16. A handler that needs only a different number must override the whole method and repeat its handling of missing values. A subclass should be able to state its own default buffer budget, default width and height, and required multiple for each side separately. It should also be able to have a default buffer size come out as a whole multiple. Handlers that state nothing must get exactly the sizes they get today.

CommandHandlerBase supplies sizing defaults through two virtual methods, GetBufferSize and NormalizeSize. Each one mixes a rule with the numbers the rule works on. The rule in GetBufferSize is to keep a positive request and otherwise derive a size from a byte budget. The rule in NormalizeSize is to replace a missing side and then round it up to a multiple. The numbers 8192, 256 and 16 are literals inside those bodies, so a subclass can replace the rule and the numbers together but cannot replace the numbers alone.

That matters because this class exists to be specialised. BufferDecoder, ImageFilterEncoder, JpegTiffDecoder and NamedSource all derive from it. A handler whose data comes in groups of 8 rows, for example, has to override NormalizeSize completely and copy the checks for non-positive sides, only to change a 16 into an 8. The copy then no longer follows the base method if its rule ever changes.

I want to separate the two concerns by giving each number its own small protected virtual method. GetBufferSize and NormalizeSize keep their signatures and stay virtual, so a subclass that overrides either of them today still compiles and still replaces the base calculation. A subclass that needs only another number overrides one method with a single return statement.

The class itself suggests this form. Its capability flags, such as CanDrag and CanUndo, are already virtual methods that return a constant, and a subclass overrides only the ones that differ. Sizing hooks written in the same way need no new concept. Extra constructor parameters are the obvious alternative, but they would either change the base constructor that derived classes presumably call or require a second one with a row of unlabelled integers. They would also fix the numbers at construction, whereas a handler may learn its grouping only later from the host or its settings.

Width and height each get their own default and their own alignment. NormalizeSize treats the two sides alike today, but nothing in its signature requires that, because it takes two independent ref parameters. A format can group 16 columns and only 8 rows, and a single shared alignment would force that handler back to overriding the whole method.

GetBufferSize has a further gap: it has no notion of a multiple at all. With a positive host value of 3 bytes per pixel, a request of 0 gives 8192 / 3, which is 2730, and this number is not divisible by 16 or by 8. A handler that works in groups would receive a default that ends in the middle of a group. I therefore add an alignment there too, with a default of 1, which means that no rounding takes place.

With that default, a request of 0 at 3 bytes per pixel still gives 2730. If a subclass returns 16 as its buffer alignment, the same request gives 2736, which is 171 groups of 16. The order of the steps is important. The existing check raises a zero quotient to 1 first, and the alignment is applied afterwards, so 10000 bytes per pixel gives 1 by default and 16 for that subclass. Aligning before the minimum check would leave 0 at 0, and the result would be 1, which is not a whole group.

Rounding up means that an aligned default can slightly exceed the byte budget. In the example, 2736 pixels of 3 bytes take 8208 bytes against a budget of 8192. I accept this because the budget is a target for a default and not a hard limit: the present minimum of 1 already exceeds it when a pixel is larger than 8192 bytes. Rounding down would need another special case for quotients smaller than one group. The comment on the budget has to say that it is only a target.

A positive size passed to GetBufferSize is still returned unchanged, even when it is not a multiple of the subclass's alignment. That branch represents an explicit choice by the caller, and the present method respects it. Silently adjusting the value would be a different feature, and it would make the result harder to predict for someone who asked for a specific size.

For NormalizeSize, the present code turns a width of 100 and a height of 0 into 112 and 256. The width goes through ByteSink2.RoundUp, and the height takes the default, which is already a multiple of 16. The new code gives the same pair with the standard numbers. For a subclass that returns 8 as its height alignment, an input of 100 by 20 becomes 112 by 24, where today's method gives 112 by 32.

The divisibility test has to change form. The expression width & 15 works only because 16 is a power of two, while value % alignment is correct for any positive alignment. By the time the test runs, both sides are at least 1 with the standard defaults, so the two expressions agree on when rounding is needed. Because the default is assigned before the test, a default that does not fit its own alignment is corrected as well: 256 with an alignment of 24 becomes 264.

A remainder operation brings a new risk, since an alignment of 0 would throw a DivideByZeroException. I put the test into one private helper that rounds only when the alignment is greater than 1. Zero and negative alignments then mean the same as 1, namely that the value stays as it is, which gives a handler without any grouping a natural way to say so. Both sizing methods use this helper, so the rule exists only once.

The helper still calls ByteSink2.RoundUp for the actual rounding, so the default path uses the same function with the same multiple as before. That function already takes the multiple as an argument, so it probably handles any positive value, but until now this class passes it only the literal 16. Before a handler relies on a multiple such as 24, it should be checked that the function does not assume a power of two and that its second parameter accepts an int. I prefer that check to writing a second rounding formula next to the existing one.

Some comments become false and have to change too. The comment on GetBufferSize states 8192 as a fixed dividend, and the one on NormalizeSize states 256 and 16 as fixed values. Both should describe the standard numbers as defaults and explain what an override does. The class summary should mention that the two sizing methods take their numbers from overridable methods, because that is where the author of a subclass will look first.

A test should first pin the default results: 0 at 3 bytes per pixel gives 2730, 0 at 0 bytes per pixel gives 8192, a positive request comes back unchanged, 100 by 0 becomes 112 by 256, and 48 by 48 stays as it is. A small subclass of the base should then cover the overrides: a buffer alignment of 16 giving 2736, different alignments for the two sides, a default side that needs rounding, and an alignment of 0 that changes nothing. Together these cases cover both the compatibility promise and the new behaviour.

@@ -4,10 +4,17 @@
 /// CanPaste. The six ReportUnsupported* methods that take a buffer report through one of two
 /// private helpers, and ReportUnsupportedCount reports directly. Each reports at the host's current
 /// offset and line and returns false, so a caller can return its result as is. Reset, Finish,
-/// GetBufferSize and NormalizeSize are overridable hooks, the last two with sizing defaults.
+/// GetBufferSize and NormalizeSize are overridable hooks. The last two take their defaults and
+/// alignments from small protected methods, so a subclass that only needs other numbers overrides
+/// those and keeps the calculation.
 /// </summary>
 internal class CommandHandlerBase
 {
+    // Sizing numbers that apply unless a subclass overrides the method that returns them.
+    private const int StandardBufferBytes = 8192;
+    private const int StandardSide = 256;
+    private const int StandardSideAlignment = 16;
+
     protected ByteSink2 host;
     protected internal ImageOptions settings;
     protected internal string handlerName;
@@ -112,46 +119,109 @@
     }
 
     /// <summary>
-    /// A positive size is returned unchanged. Otherwise 8192 is divided by the host's bytes per
-    /// pixel, with 0 treated as 1, so 3 bytes per pixel gives 2730; anything above 8192 would give
-    /// 0, which is raised to 1.
+    /// Number of bytes that GetBufferSize aims for when no size is requested. Must be positive.
+    /// It is a target and not a limit, because the result is at least 1 and may be rounded up to
+    /// GetBufferAlignment.
+    /// </summary>
+    protected virtual int GetDefaultBufferBytes()
+    {
+        return StandardBufferBytes;
+    }
+
+    /// <summary>
+    /// Multiple that a default buffer size is rounded up to, in the unit that GetBufferSize
+    /// returns. A value below 2 means no rounding.
+    /// </summary>
+    protected virtual int GetBufferAlignment()
+    {
+        return 1;
+    }
+
+    /// <summary>
+    /// A positive size is returned unchanged, even if it does not fit GetBufferAlignment. Otherwise
+    /// GetDefaultBufferBytes is divided by the host's bytes per pixel, with 0 treated as 1, and a
+    /// result of 0 is raised to 1. The standard 8192 bytes at 3 bytes per pixel give 2730.
+    /// The result is then rounded up to GetBufferAlignment, so an alignment of 16 turns 2730 into
+    /// 2736.
     /// </summary>
     public virtual int GetBufferSize(int size)
     {
         if (size < 1)
         {
             int bytesPerPixel = host.GetBytesPerPixel();
-            size = 8192 / (bytesPerPixel == 0 ? 1 : bytesPerPixel);
+            size = GetDefaultBufferBytes() / (bytesPerPixel == 0 ? 1 : bytesPerPixel);
             if (size == 0)
             {
                 size = 1;
             }
+            size = AlignUp(size, GetBufferAlignment());
         }
         return size;
     }
 
     /// <summary>
-    /// A non-positive side becomes 256, which is already a multiple of 16. Any other side not
-    /// divisible by 16 goes through ByteSink2.RoundUp with 16, while a side such as 48 is kept.
+    /// Width that NormalizeSize uses in place of a non-positive one. Must be positive.
+    /// </summary>
+    protected virtual int GetDefaultWidth()
+    {
+        return StandardSide;
+    }
+
+    /// <summary>
+    /// Height that NormalizeSize uses in place of a non-positive one. Must be positive.
+    /// </summary>
+    protected virtual int GetDefaultHeight()
+    {
+        return StandardSide;
+    }
+
+    /// <summary>
+    /// Multiple that NormalizeSize rounds the width up to. A value below 2 means no rounding.
+    /// </summary>
+    protected virtual int GetWidthAlignment()
+    {
+        return StandardSideAlignment;
+    }
+
+    /// <summary>
+    /// Multiple that NormalizeSize rounds the height up to. A value below 2 means no rounding.
+    /// </summary>
+    protected virtual int GetHeightAlignment()
+    {
+        return StandardSideAlignment;
+    }
+
+    /// <summary>
+    /// A non-positive side becomes GetDefaultWidth or GetDefaultHeight, 256 unless overridden. Each
+    /// side is then rounded up to its own alignment, 16 unless overridden, so by default 100
+    /// becomes 112 while a side such as 48 is kept. A default side that does not fit the alignment
+    /// is rounded up as well.
     /// </summary>
     public virtual void NormalizeSize(ref int width, ref int height)
     {
         if (width < 1)
         {
-            width = 256;
+            width = GetDefaultWidth();
         }
         if (height < 1)
         {
-            height = 256;
-        }
-        if ((width & 15) != 0)
-        {
-            width = ByteSink2.RoundUp(width, 16);
-        }
-        if ((height & 15) != 0)
-        {
-            height = ByteSink2.RoundUp(height, 16);
-        }
+            height = GetDefaultHeight();
+        }
+        width = AlignUp(width, GetWidthAlignment());
+        height = AlignUp(height, GetHeightAlignment());
+    }
+
+    /// <summary>
+    /// Rounds value up to a multiple of alignment. A value that already fits is kept, and so is
+    /// every value when alignment is below 2.
+    /// </summary>
+    private static int AlignUp(int value, int alignment)
+    {
+        if (alignment > 1 && value % alignment != 0)
+        {
+            value = ByteSink2.RoundUp(value, alignment);
+        }
+        return value;
     }
 
     /// <summary>
